Calling up a purchase bill asks the database for the partner's own product code once for every bill line, even when several lines carry the same product. A bill with many lines therefore costs as many extra round trips, all inside the one open context, and the user waits for each of them. The partner codes of a called-up bill should be fetched together, so that the cost no longer grows with each line. The codes shown must stay as they are today: a product with exactly one code for the partner gets it, and any other product keeps what the line already had.

The need shows in the loop that fills the loaded lines. For each item it builds a select on Bas_PType_PBUsercode with @bid from the request's DealBId and @pid from the item's PID, runs it through dbContext.Select, and copies the result only when Dt.Count is 1. The comment beside it already admits the price, which is one query per line.

That price is out of step with what the method does a little earlier. It gathers the distinct product ids of the loaded lines in idList, precisely so that the auxiliary units come from one GetPtypeAuxiliaryUnits call and the loop only does a dictionary lookup. The partner codes depend on the same product ids, plus one DealBId that is constant for the whole request, so nothing about them calls for a query inside the loop.

Take a bill with three lines whose PIDs are 7, 9 and 7. Today the loop sends three selects, and the first and third are the same question with the same answer. With the codes read up front, idList holds 7 and 9, one select goes out with @pid0 as 7 and @pid1 as 9, and all three items are served from memory. With forty lines of forty different products, the count goes from forty selects to one.

I follow the pattern the units already use: a dictionary keyed by PID is built before the loop, and the loop calls TryGetValue on it. The assignment stays at the same point in the loop, after the user-defined binding and the reset of BillNumberID and ID. If the binder touches PBUsercode at all, which I doubt, the partner code still has the last word as it does now.

The rule I must not lose is the single match. Today two code rows for one product mean that Dt.Count is 2 and nothing is copied, so the item keeps its PBUsercode and PBUsercodeID. A naive ToDictionary on PID would throw on such data, and taking the first row would quietly choose a code the user never sees chosen today. So I group the fetched rows by product and keep only groups of exactly one. Products with no row and products with several are both simply absent from the dictionary, and the loop leaves those items alone.

As an example, suppose product 7 has one row with _id 31 and code A-7, and product 9 has two rows. The present code gives both lines of product 7 the values A-7 and 31 and leaves the line of product 9 untouched. The new code builds a dictionary with the single key 7, so the first and third items get A-7 and 31, and TryGetValue fails for 9. The outcome is the same, with one query instead of three.

I consider moving the lookup into the stored procedure that loads the lines, since a join there would need no extra query at all. But that changes a database object that has to be deployed together with this code and that other callers may use, and the single-match rule would have to be rebuilt in it. Reading every code of the partner with only the bid condition is simpler to write, but a partner with a large catalogue would then send far more rows than one bill needs. Restricting the select to the products of the bill avoids both problems.

The product ids go in as parameters, as the present select does, with one numbered name per id. SQL Server accepts at most 2100 parameters in one request, so a very large bill could exceed that if all ids went at once. I therefore send them in blocks of 500, which stays well below the ceiling with @bid counted in. A bill with 1200 distinct products needs three selects, and an ordinary one needs a single select.

Splitting into blocks could in principle break the single-match rule, if one product's rows arrived in two blocks and were judged separately. It cannot happen here, for two reasons. idList is filled with AddIfNotContains, so each product id appears in only one block, and the grouping runs after all blocks are collected. The first is enough by itself, while the second alone would count a single code twice if its product sat in two blocks.

The empty case needs care as well. When no lines are loaded, the present loop never runs and no code query is sent. An IN list with nothing between its brackets is a syntax error in SQL, so the new code must not send one. The block loop starts at 0 and runs only while the start is below pids.Count, so an empty list yields no query and an empty dictionary. I do not need a separate check in front of it.

The product id now has to come back with each row, because the rows of many products arrive together. I cannot tell from these lines whether the pid column is int or bigint, and I would rather not depend on how GetValue converts between the two. The select casts it to bigint and the code reads it as long, which matches the element type of idList. The other two columns are still read exactly as before, pbusercode as a string and _id as an int, so their values reach the items with the same conversions.

For the rows in memory I use a small private class with the product id, the code id and the code text. Reusing the line DTO would avoid a new type, but a half-filled bill line standing in for a code record would mislead the next reader. Keeping the class nested and private means nobody outside the provider can start to depend on it. The public shape of the provider and of the returned objects is left alone.

A few comments have to follow the behaviour. The summary of Result speaks of per-line code lookups, which stops being true, and the remark above idList names only the auxiliary units as its reason for existing. Both should describe the shared use of the gathered ids. The overview at the top of the file also gains a sentence saying that the codes are read for all products together, since that is now part of how the method is laid out.

A test should pin down both the results and the number of calls. With a context that records Select calls, a bill with PIDs 7, 9 and 7 should produce exactly one select on the code table, and a bill without lines should produce none. On the result side I want one product with a single code, one with two codes and one with none, checking that only the first changes its PBUsercode and PBUsercodeID. A last case with 501 distinct products should show two selects and a correct code on the product in the second block, because that boundary is the one new place where a slip could hide.

@@ -4,7 +4,8 @@
  * Gp_LoadUpBill_BuyBillDetail. Result opens one database context and reads the header first,
  * because the warehouse fallback, the user-defined header query and the returned object all depend
  * on it. Each line is then given its user-defined values, auxiliary units and partner product
- * code, its own identity is cleared, and the list is attached to the header. The DTO classes carry
+ * code, its own identity is cleared, and the list is attached to the header. The partner codes are
+ * read for all products of the bill together, before the lines are filled. The DTO classes carry
  * header and line data, and CallUpBuyBillDataProvider_WithSql holds a line-level select.
  */
 using Galbenia.Dependency;
@@ -61,9 +62,26 @@
                                                 LEFT JOIN dbo.Ac_Currency cry ON cry.CID=idx.CID
                                                 WHERE idx.BillType= @billtype AND idx.BillNumberId= @billnumberid     ";
         /// <summary>
+        /// This selects the product codes that one partner uses for a set of products. The
+        /// placeholder takes the list of parameter names, one for each product id. pid is cast so
+        /// that it can always be read as a long.
+        /// </summary>
+        const string partnerCodeSql =
+        @"
+                                                SELECT	CAST(pid AS bigint) AS pid
+		                                                ,_id
+		                                                ,pbusercode
+                                                FROM dbo.Bas_PType_PBUsercode
+                                                WHERE bid = @bid AND pid IN ({0})";
+        /// <summary>
+        /// The most product ids sent in one partner code query. SQL Server accepts at most 2100
+        /// parameters in a request, so the ids of a very large bill are split.
+        /// </summary>
+        const int partnerCodeBlockSize = 500;
+        /// <summary>
         /// Builds the call-up result for the requested bill and the selected lines. Everything runs
         /// inside one context that is created from the factory and disposed when the method
-        /// returns, including the per-line code lookups.
+        /// returns, including the lookup of the partner's product codes.
         /// </summary>
         public override ICallUpStreamDto Result()
         {
@@ -94,8 +112,9 @@
                 // passes change the same objects that are finally returned.
                 var ret = dbContext.Query<CallUpBuyBillDetailsDto>
                     ("Gp_LoadUpBill_BuyBillDetail",sqlParameters, commandType: CommandType.StoredProcedure).ToList();
-                // The product ids of the loaded lines are gathered here so the auxiliary-unit
-                // lookup below runs once instead of once per line.
+                // The distinct product ids of the loaded lines are gathered here so the
+                // auxiliary-unit and partner code lookups below run for the whole bill instead of
+                // once per line.
                 var idList = new List<long>();
                 ret.ForEach(item =>
                 {
@@ -133,6 +152,10 @@
                 // The result is a dictionary keyed by PID. Products without an entry are left
                 // without auxiliary units in the loop.
                 var assistant = CallUpStreamBillHelper.GetPtypeAuxiliaryUnits(dbContext, idList);
+
+                // This is also keyed by PID and holds only products with exactly one code for the
+                // request's DealBId.
+                var partnerCodes = this.LoadPartnerCodes(dbContext, idList);
 
                 ret.ForEach(item =>
                 {
@@ -152,22 +175,14 @@
                     // OldBillId.
                     item.BillNumberID = -1;
                     item.ID = 0;
-                    // This looks up the product code that this partner uses, keyed by the
-                    // request's DealBId and the line's PID, at the cost of one query per line.
-                    var sql = "select _id,pbusercode from dbo.Bas_PType_PBUsercode where bid = @bid and pid = @pid ";
-
-                    var myparams = new SqlDbParameters();
-                    myparams.Add("@bid",queryParams.DealBId);
-                    myparams.Add("@pid", item.PID);
-                    var Dt = dbContext.Select(sql,myparams);
-                    // Only a single match is copied. Zero or several rows leave PBUsercode and
-                    // PBUsercodeID as the procedure returned them.
-                    if (Dt.Count == 1)
+                    // Only a single match is copied. Products with no code or with several are
+                    // not in the dictionary, which leaves PBUsercode and PBUsercodeID as the
+                    // procedure returned them.
+                    BuyBillPartnerCode partnerCode;
+                    if (partnerCodes.TryGetValue(item.PID, out partnerCode))
                     {
-                        // Columns are read by the names in the select: pbusercode as a string and
-                        // _id as an int.
-                        item.PBUsercode = Dt[0].GetValue<string>("pbusercode");
-                        item.PBUsercodeID = Dt[0].GetValue<int>("_id");
+                        item.PBUsercode = partnerCode.UserCode;
+                        item.PBUsercodeID = partnerCode.Id;
                     }
                 });
                 // The lines are attached to the header and returned. When there was no header row,
@@ -188,6 +203,60 @@
             sqlParameters.Add("@billnumberid", queryParams.BillNumberId);
             var todo = dbContext.Query<CallUpBuyBillIndexDto>(indexSql, sqlParameters).FirstOrDefault();
             return todo;
+        }
+        /// <summary>
+        /// Returns the codes that the request's partner uses for the given distinct products, keyed
+        /// by PID. A product with several codes is left out, because nothing tells which is meant.
+        /// </summary>
+        private Dictionary<long, BuyBillPartnerCode> LoadPartnerCodes(IDbContext dbContext, List<long> pids)
+        {
+            var codes = new List<BuyBillPartnerCode>();
+            // An empty list never enters the loop, so no query with an empty IN list is sent.
+            for (int start = 0; start < pids.Count; start += partnerCodeBlockSize)
+            {
+                var block = pids.Skip(start).Take(partnerCodeBlockSize).ToList();
+                codes.AddRange(this.QueryPartnerCodes(dbContext, block));
+            }
+            return codes.GroupBy(code => code.PID)
+                .Where(group => group.Count() == 1)
+                .ToDictionary(group => group.Key, group => group.First());
+        }
+        /// <summary>
+        /// Runs the partner code query for one block of product ids and returns every row found.
+        /// </summary>
+        private List<BuyBillPartnerCode> QueryPartnerCodes(IDbContext dbContext, List<long> pids)
+        {
+            var sqlParameters = new SqlDbParameters();
+            sqlParameters.Add("@bid", queryParams.DealBId);
+            var names = new List<string>();
+            for (int i = 0; i < pids.Count; i++)
+            {
+                var name = "@pid" + i;
+                names.Add(name);
+                sqlParameters.Add(name, pids[i]);
+            }
+            var rows = dbContext.Select(string.Format(partnerCodeSql, string.Join(",", names)), sqlParameters);
+            var codes = new List<BuyBillPartnerCode>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                codes.Add(new BuyBillPartnerCode
+                {
+                    PID = rows[i].GetValue<long>("pid"),
+                    Id = rows[i].GetValue<int>("_id"),
+                    UserCode = rows[i].GetValue<string>("pbusercode")
+                });
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// One product code of a partner, as read by partnerCodeSql.
+        /// </summary>
+        private class BuyBillPartnerCode
+        {
+            public long PID { get; set; }
+            public int Id { get; set; }
+            public string UserCode { get; set; }
         }
 
     }
